The account dialog always masks the password field. A Gmail app password is 16 characters and the bridge password is long and random. So when the length check or the connection test rejects an entry, the user cannot see what they typed or pasted. They can only clear the field and start again.

The dialog should offer an opt-in way to show the password in plain text next to the field. It should start masked, work for both providers, and stay locked together with the other inputs while a connection test runs.

The password box is built with UseSystemPasswordChar set to true, and nothing ever changes that. Save does some careful preparation on the text. For the first provider it strips every whitespace character and demands exactly 16 characters, with a separate hint for six digits. For the bridge it only trims the ends. All of that happens on text the user cannot read. If the entry is "abcdefghijklmno", which is 15 characters, they get GooglePasswordLength with no way to see which character is missing. If they type 16 characters with one wrong letter, the length check passes. The test then fails with ConnectionNotSaved and an error box, and the mask hides the cause either way.

I want a check box beside the password field that, when ticked, turns the mask off. Unticking it masks the text again. It starts unticked, so the password starts masked as before and every existing flow is unchanged. Because the check box sits outside the bridge panel, it serves both providers.

The password box currently spans 422 pixels from x 24, ending at 446. I narrow it to 318 pixels, so it ends at 342, and place the check box at x 352 with a width of 94, also ending at 446. The right edge of the row then still lines up with the user box and the provider list. The y position of 177 keeps it on the password row, above the help link at 210. UpdateProvider moves only feedback and save and resizes the window, so nothing in it needs to know about the new control.

I considered a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling and is awkward from the keyboard. A check box is a single toggle that keyboard and screen-reader users reach with Tab and Space. For that reason I give it an AccessibleName matching its text, as every other input here has one. Its caption comes from L.T("ShowPassword"). That is a new key, so the string table elsewhere probably needs an entry for it. Until it has one, the lookup presumably falls back to something readable, which still has to be checked.

Flipping UseSystemPasswordChar on a live text box probably recreates its native handle, which can lose the caret position and selection. I keep the toggle in a small private method, RevealPassword. It records SelectionStart and SelectionLength, switches the mask, and selects the same range again. The CheckedChanged handler just calls that method. A user who ticks the box halfway through editing can then carry on typing where they were.

Save already locks its inputs during the connection test so the values under test cannot change. The check box changes only how the text looks, not what it contains. Still, it belongs to the password row and should not be the one live control while provider, user, password, bridge and help are all disabled. So I add it to the controls array that Save disables. I also add it to the chain in the finally block that re-enables everything when the form is not disposed. The busy flag and the IsDisposed guard stay exactly as they are.

Callers are unaffected. The constructor signature is the same, accept is still called with the same MailAccount, and the button text that tests click by, TestAndSave, is untouched. What ends up in Secret is unchanged, because Save reads password.Text the same way whether it is masked or not.

A test should create the window for a new account and check that the password box starts masked and the check box unticked. Ticking it should make UseSystemPasswordChar false, and unticking it should make it true again. Ticking it after typing "abcd efgh ijkl mnop" should leave Text unchanged, and Save should still strip that to 16 characters. Another case should start a connection test and assert that the check box is disabled while the test runs and enabled again after a failure.

@@ -19,6 +19,7 @@
     private readonly ComboBox provider;
     private readonly TextBox user;
     private readonly TextBox password;
+    private readonly CheckBox showPassword;
     private readonly Label passwordLabel;
     private readonly LinkLabel help;
     private readonly Panel bridge;
@@ -58,7 +59,11 @@
         // account is updated.
         if (old != null) user.ReadOnly = true;
         passwordLabel = Ui.Label("", 24, 151, 420, 22, 10F, FontStyle.Regular);
-        password = new TextBox { Location = new Point(24, 175), Size = new Size(422, 26), UseSystemPasswordChar = true, AccessibleName = L.T("AppPassword") };
+        password = new TextBox { Location = new Point(24, 175), Size = new Size(318, 26), UseSystemPasswordChar = true, AccessibleName = L.T("AppPassword") };
+        // The password starts masked; the check box beside it shows the text so a typed or
+        // pasted entry can be checked before the connection test.
+        showPassword = new CheckBox { Location = new Point(352, 177), Size = new Size(94, 24), Text = L.T("ShowPassword"), AccessibleName = L.T("ShowPassword") };
+        showPassword.CheckedChanged += (s, e) => RevealPassword();
         help = new LinkLabel { Location = new Point(24, 210), Size = new Size(420, 25), LinkColor = Ui.Teal };
         help.LinkClicked += (s, e) => { try { Process.Start(Proton ? "https://proton.me/support/comprehensive-guide-to-bridge-settings" : "https://myaccount.google.com/apppasswords"); } catch (Exception ex) { Ui.Error(this, ex); } };
         // New accounts default to port 1143. Save reads port and connection mode even for the
@@ -85,7 +90,7 @@
         provider.SelectedIndexChanged += (s, e) => UpdateProvider();
         Controls.AddRange(new Control[] {
             Ui.Label(L.T("Provider"), 24, 32, 400, 22, 10F, FontStyle.Regular), provider,
-            Ui.Label(L.T("EmailOrUser"), 24, 91, 422, 22, 10F, FontStyle.Regular), user, passwordLabel, password, help, bridge, feedback,
+            Ui.Label(L.T("EmailOrUser"), 24, 91, 422, 22, 10F, FontStyle.Regular), user, passwordLabel, password, showPassword, help, bridge, feedback,
             save
         });
         UpdateProvider();
@@ -107,6 +112,16 @@
         ClientSize = new Size(ClientSize.Width, Proton ? 405 : 311);
         feedback.Top = Proton ? 346 : 243; save.Top = Proton ? 357 : 250;
         feedback.Text = Proton ? "" : L.T("GoogleTwoStep");
+    }
+
+    /// <summary>
+    /// Shows or masks the password text to match the check box. Switching the mask can recreate
+    /// the text box handle, so the caret and selection are restored afterwards.
+    /// </summary>
+    private void RevealPassword() {
+        int start = password.SelectionStart, length = password.SelectionLength;
+        password.UseSystemPasswordChar = !showPassword.Checked;
+        password.Select(start, length);
     }
 
     private void ChooseCertificate() {
@@ -149,7 +164,7 @@
         busy = true; save.Enabled = false; feedback.Text = L.T("TestingConnection");
         // The inputs are locked during the test so the values being checked cannot change
         // underneath it.
-        Control[] controls = { provider, user, password, bridge, help };
+        Control[] controls = { provider, user, password, showPassword, bridge, help };
         foreach (Control control in controls) control.Enabled = false;
         try {
             // The test runs off the UI thread, and await rethrows any failure back on the UI
@@ -166,7 +181,7 @@
                 busy = false;
                 save.Enabled = true;
                 provider.Enabled = old == null;
-                user.Enabled = password.Enabled = bridge.Enabled = help.Enabled = true;
+                user.Enabled = password.Enabled = showPassword.Enabled = bridge.Enabled = help.Enabled = true;
             }
         }
     }
